The department, department-and-employee, floor and floor-and-door trees always load every row the query returns. A form that only concerns one department or one floor still presents the whole organisation or the whole building, and the user has to hunt for the right part and can tick or pick something outside it. Let a caller ask any of these trees to show just one department or floor together with everything beneath it, with that entry at the top. An unknown code should yield no entries. Calls that do not ask for this must behave exactly as today.

Each of the five hierarchical loaders takes the full result of its BLL query and projects every row into a TreeNodeObj. LoadDept does it with DicDeptBLL, LoadDeptAndEmp with DicEmployeeBLL, LoadFloor with DicFloorBLL, and the two door loaders with GetFloorDoorTreeList. The parameters cover selection, ticking and expansion, but none of them says which rows belong in the tree. Selecting a node inside a full tree is the closest a caller gets to focusing on one part.

The gap is therefore in the signatures and in the single projection line of each loader. I want one optional trailing argument, rootID, with a null default. When it is null or empty the full list goes through as now. When it holds a code, only that row and its descendants are projected. Putting it last with a default keeps existing calls compiling, such as LoadDept with an empty selection and false, or LoadDeptAndEmp with null ticks.

The filtering has to happen on the BLL rows, before they become TreeNodeObj entries. At that point the id and parent fields are named in plain sight in each projection: dept_sn and p_dept_sn, emp_sid and p_dept_sn, floor_sn and p_floor_sn, door_sn and floor_sn. Filtering afterwards would mean relying on how TreeNodeObj exposes its values, which I would still have to check. Removing nodes from the finished AdvTree is worse, because the TreeHelper would already have been built over the larger list.

Because the four row types differ but the shape is the same, I write one generic helper, TakeBranch, which receives the rows and two small functions for id and parent. The alternative is a new query per BLL class, each with its own recursion. That spreads one rule over several classes and reaches outside this one for something that is purely about how a tree is filled.

Nothing here guarantees that a parent row comes before its children, so a single pass is not enough. TakeBranch keeps a set of ids and goes over the list until a pass adds nothing. A row joins when its own id equals rootID or its parent is already in the set. The final filter applies the same test to the list in its original order, so siblings stay in the order the query gave them.

Take departments returned in the order 3, 2, 4, 1, where 3 sits under 2, and both 2 and 4 sit under 1. Today LoadDept projects all four whatever the caller wants. With rootID "2", the first pass skips 3, since "2" is not in the set yet, then adds 2 and skips 4 and 1. The second pass adds 3 and the third adds nothing. The result is 3 then 2, in query order, with 4 and 1 gone.

Filtering alone would leave department 2 still pointing at parent "1", which is no longer in the list. A TreeHelper that starts from top-level entries would probably never reach it, and the tree would come out blank. So the chosen row needs its parent link cut. GetBranchParent returns null for that one row and the real parent for every other, so 2 goes in with null and 3 keeps "2".

I use null for the cut link because LoadMacTimeGroup already gives its top-level groups a null parent, so it is a value the TreeHelper has to cope with today. The method only touches the parent argument of TreeNodeObj. The attached object is unaffected: the dic_dept row keeps its own p_dept_sn, and the mj_doorinfo built in LoadFloorAndDoor still copies floor_sn from the row, so code reading the attached object sees the true values.

A code that matches no row gives an empty list. The set starts empty and not with rootID inside it, and this matters: if the set were seeded, orphan rows naming a missing department as their parent would be kept without anything to hang from. An empty tree is also the more honest answer than falling back to everything, since a caller asking for one floor should not silently receive the whole building.

Bad data must not hang the form. If department A names B as its parent and B names A, then with rootID "A" the first pass adds A and B joins as soon as it is tested after that. The set can only grow as far as the number of distinct ids, so the loop ends. Cutting the link on A also turns the loop into an ordinary branch, with A on top and B beneath it.

The mixed trees put two kinds of row into one id space: employees beside departments, and doors beside floors. If an employee's emp_sid equalled a department's code, the branch test could not tell them apart. The entries handed to Load already identify rows by that same single id, so I add no new assumption, and I do not try to separate the kinds here. Whether the codes can actually collide is something to check in the data.

Ticks deserve a thought. LoadDept, LoadDeptAndEmp and LoadFloorDoor pass checkedIDs straight on, and I leave that alone. With a narrowed tree, ids outside the branch have no node to tick. The form that edits a user's door permissions passes the user's present doors to LoadFloorDoor; if it ever narrowed the tree, it would have to merge the untouched doors back in before saving. It passes no root, so nothing changes for it, but the parameter comment on that loader should carry the warning.

The cost is small. Without a root, TakeBranch only copies the rows into a list, and the projection then yields the same entries in the same order. With a root, the number of passes depends on the depth and the row order, which for departments and floors is probably a handful. An index by parent would save passes, but the result would still need sorting back into query order, so I prefer the plain loop.

Tests should pin the four-department case above, including the null parent on 2 and the unchanged parent on 3. They should also cover a null and an empty rootID both returning every row, an unknown code returning none even when an orphan names it as parent, and the A and B cycle terminating. For the door loaders, a floor as root should keep doors on its sub-floors, and a door's attached floor_sn should remain the real one even when that door itself is the root.

@@ -5,7 +5,10 @@
  * object) and hands them to Load. Load builds a TreeHelper over the tree and then, if an id was
  * given, selects the first node whose Tag matches it, using FindNode's recursive search. The
  * selection step reads tree.Nodes only after the TreeHelper has been built from the list.
+ * The department and floor loaders take an optional rootID: TakeBranch then keeps only that row and
+ * its descendants before the mapping, and GetBranchParent turns the row into a top-level node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevComponents.AdvTree;
@@ -154,56 +157,81 @@
         /// <param name="selectedID">选中的部门编码</param>
         /// <param name="isCheckBox">是否显示勾选框</param>
         /// <param name="checkedIDs">勾选的部门编码</param>
-        public static TreeHelper LoadDept(AdvTree tree, string selectedID = null, bool isCheckBox = false, IList<string> checkedIDs = null)
+        /// <param name="rootID">只加载该部门及其下级，为空则加载全部</param>
+        public static TreeHelper LoadDept(AdvTree tree, string selectedID = null, bool isCheckBox = false, IList<string> checkedIDs = null, string rootID = null)
         {
             // Parent links come from p_dept_sn, and the whole dic_dept row is attached; the tree
             // is always fully expanded.
-            IList<TreeNodeObj> list = new DicDeptBLL().GetList().Select(t => new TreeNodeObj(t.dept_sn, t.name, t.p_dept_sn, t)).ToList();
+            IList<TreeNodeObj> list = TakeBranch(new DicDeptBLL().GetList(), t => t.dept_sn, t => t.p_dept_sn, rootID)
+                .Select(t => new TreeNodeObj(t.dept_sn, t.name, GetBranchParent(t.dept_sn, t.p_dept_sn, rootID), t))
+                .ToList();
             return Load(tree, list, selectedID, checkedIDs, isCheckBox, true);
         }
 
         /// <summary>
         /// 部门及人员勾选树，人员节点所带对象为 dic_employee_treelistview
         /// </summary>
-        public static TreeHelper LoadDeptAndEmp(AdvTree tree, IList<string> checkedIDs)
+        /// <param name="tree">树</param>
+        /// <param name="checkedIDs">勾选的编码</param>
+        /// <param name="rootID">只加载该部门及其下级部门和人员，为空则加载全部</param>
+        public static TreeHelper LoadDeptAndEmp(AdvTree tree, IList<string> checkedIDs, string rootID = null)
         {
             // Rows with dataKey 2 show as number, a space, then name (emp_no "1005" gives "1005 "
             // plus the name) and carry the row. Other rows show only the name and carry null.
             // Checkboxes are on, nothing is selected and the tree is not expanded.
-            IList<TreeNodeObj> list = new DicEmployeeBLL().GetTreeList().Select(t => new TreeNodeObj(t.emp_sid, t.dataKey == 2 ? t.emp_no + " " + t.emp_name : t.emp_name, t.p_dept_sn, t.dataKey == 2 ? t : null)).ToList();
+            IList<TreeNodeObj> list = TakeBranch(new DicEmployeeBLL().GetTreeList(), t => t.emp_sid, t => t.p_dept_sn, rootID)
+                .Select(t => new TreeNodeObj(t.emp_sid, t.dataKey == 2 ? t.emp_no + " " + t.emp_name : t.emp_name, GetBranchParent(t.emp_sid, t.p_dept_sn, rootID), t.dataKey == 2 ? t : null))
+                .ToList();
             return Load(tree, list, null, checkedIDs, true, false);
         }
 
         /// <summary>
         /// 楼层树，节点所带对象为 dic_floor
         /// </summary>
-        public static TreeHelper LoadFloor(AdvTree tree, string selectedID, bool isExpandAll)
+        /// <param name="tree">树</param>
+        /// <param name="selectedID">选中的楼层编码</param>
+        /// <param name="isExpandAll">是否全部展开</param>
+        /// <param name="rootID">只加载该楼层及其下级，为空则加载全部</param>
+        public static TreeHelper LoadFloor(AdvTree tree, string selectedID, bool isExpandAll, string rootID = null)
         {
             // Parent links come from p_floor_sn; the caller decides whether everything is
             // expanded.
-            IList<TreeNodeObj> list = new DicFloorBLL().GetList().Select(t => new TreeNodeObj(t.floor_sn, t.name, t.p_floor_sn, t)).ToList();
+            IList<TreeNodeObj> list = TakeBranch(new DicFloorBLL().GetList(), t => t.floor_sn, t => t.p_floor_sn, rootID)
+                .Select(t => new TreeNodeObj(t.floor_sn, t.name, GetBranchParent(t.floor_sn, t.p_floor_sn, rootID), t))
+                .ToList();
             return Load(tree, list, selectedID, null, false, isExpandAll);
         }
 
         /// <summary>
         /// 楼层及门勾选树，门节点所带对象为 mj_doorinfo，楼层节点不带对象
         /// </summary>
-        public static TreeHelper LoadFloorAndDoor(AdvTree tree, string selectedID)
+        /// <param name="tree">树</param>
+        /// <param name="selectedID">选中的编码</param>
+        /// <param name="rootID">只加载该楼层及其下级楼层和门，为空则加载全部</param>
+        public static TreeHelper LoadFloorAndDoor(AdvTree tree, string selectedID, string rootID = null)
         {
             // Rows with isDoor "y" get a new mj_doorinfo holding only door_sn, name and floor_sn;
             // other rows carry null.
-            IList<TreeNodeObj> list = new DoorInfoBLL().GetFloorDoorTreeList().Select(t => new TreeNodeObj(t.door_sn, t.name, t.floor_sn, t.isDoor == "y" ? new mj_doorinfo { door_sn = t.door_sn, name = t.name, floor_sn = t.floor_sn } : null)).ToList();
+            IList<TreeNodeObj> list = TakeBranch(new DoorInfoBLL().GetFloorDoorTreeList(), t => t.door_sn, t => t.floor_sn, rootID)
+                .Select(t => new TreeNodeObj(t.door_sn, t.name, GetBranchParent(t.door_sn, t.floor_sn, rootID), t.isDoor == "y" ? new mj_doorinfo { door_sn = t.door_sn, name = t.name, floor_sn = t.floor_sn } : null))
+                .ToList();
             return Load(tree, list, selectedID, null, true, true);
         }
 
         /// <summary>
         /// 楼层及门勾选树，门节点所带对象为 mj_floordoorinfo_view，楼层节点不带对象
         /// </summary>
-        public static TreeHelper LoadFloorDoor(AdvTree tree, string selectedID, IList<string> checkedIDs)
+        /// <param name="tree">树</param>
+        /// <param name="selectedID">选中的编码</param>
+        /// <param name="checkedIDs">勾选的编码</param>
+        /// <param name="rootID">只加载该楼层及其下级楼层和门，为空则加载全部；范围之外的勾选编码没有对应节点，保存时由调用方保留</param>
+        public static TreeHelper LoadFloorDoor(AdvTree tree, string selectedID, IList<string> checkedIDs, string rootID = null)
         {
             // Same query as LoadFloorAndDoor, but door rows carry the view row itself, and the
             // caller's checkedIDs are passed through.
-            IList<TreeNodeObj> list = new DoorInfoBLL().GetFloorDoorTreeList().Select(t => new TreeNodeObj(t.door_sn, t.name, t.floor_sn, t.isDoor == "y" ? t : null)).ToList();
+            IList<TreeNodeObj> list = TakeBranch(new DoorInfoBLL().GetFloorDoorTreeList(), t => t.door_sn, t => t.floor_sn, rootID)
+                .Select(t => new TreeNodeObj(t.door_sn, t.name, GetBranchParent(t.door_sn, t.floor_sn, rootID), t.isDoor == "y" ? t : null))
+                .ToList();
             return Load(tree, list, selectedID, checkedIDs, true, true);
         }
 
@@ -218,6 +246,49 @@
             return Load(tree, list, selectedID, null, true, true);
         }
 
+        /// <summary>
+        /// 取某一编码及其全部下级的记录，保持原有顺序；rootID 为空则返回全部记录
+        /// </summary>
+        private static IList<T> TakeBranch<T>(IEnumerable<T> rows, Func<T, string> getID, Func<T, string> getParentID, string rootID)
+        {
+            IList<T> list = rows.ToList();
+            if (string.IsNullOrEmpty(rootID))
+            {
+                return list;
+            }
+
+            // ids starts empty, so a rootID that matches no row gives an empty result.
+            HashSet<string> ids = new HashSet<string>();
+            Func<T, bool> inBranch = t => getID(t) == rootID || ids.Contains(getParentID(t));
+
+            // A child may come before its parent, so the pass is repeated until no id is added.
+            int count;
+            do
+            {
+                count = ids.Count;
+                foreach (T row in list)
+                {
+                    if (inBranch(row))
+                    {
+                        ids.Add(getID(row));
+                    }
+                }
+            }
+            while (ids.Count > count);
+
+            return list.Where(inBranch).ToList();
+        }
+
+        /// <summary>
+        /// 节点的上级编码；作为根的节点没有上级
+        /// </summary>
+        private static string GetBranchParent(string id, string parentID, string rootID)
+        {
+            // The root's real parent is not in the list, so it gets null, the parent that
+            // LoadMacTimeGroup gives its top-level nodes.
+            return !string.IsNullOrEmpty(rootID) && id == rootID ? null : parentID;
+        }
+
         private static TreeHelper Load(AdvTree tree, IList<TreeNodeObj> list, string selectedID, IList<string> checkedIDs, bool isCheckBox, bool isExpandAll)
         {
             TreeHelper helper = new TreeHelper(tree, list, string.Empty, checkedIDs, isCheckBox, isExpandAll);
